Failures during startup and failures while the application runs are caught in two separate places that do the same thing, one nested inside the other. Have a single place report any such failure, still through the existing error display, so that error handling cannot drift apart.

Start wraps its setup in a try whose catch passes the exception to App.ShowException. The last statement in that try is RunApplication(Bootstrap()), and RunApplication has its own try around app.Run() with a catch that makes exactly the same call. The inner handler therefore covers nothing the outer one would miss: the whole call already sits inside Start's try. Anyone changing how fatal errors are handled has to find and alter both.

I want Start to own the handling and run the App that Bootstrap returns directly. RunApplication then has no work left and can go. Keeping it as a one-line wrapper without the try would only hide the call. The opposite choice, keeping the inner catch and dropping the outer one, does not work, because Bootstrap is evaluated before RunApplication is entered, so a container error would escape. The comment in Start's catch speaks only of setting up and bootstrapping, so it has to mention running as well.

Take an InvalidOperationException escaping app.Run(). Today RunApplication catches it, calls App.ShowException once and returns normally, and Start finishes. Afterwards Start's catch receives the same exception, calls App.ShowException once and finishes too. If Bootstrap throws instead, the outer catch handles it in both cases. A normal return from Run reaches neither handler.

One corner does differ. If App.ShowException itself throws while handling a failure from Run, the outer catch currently calls it a second time with the new exception; with one handler that second exception leaves Start. That already happens for setup failures, and retrying a display that has just failed is probably of little use, so I accept it. A check should make Run throw and confirm that the error is shown once, then do the same with a failing container resolution.

@@ -109,11 +109,11 @@
                 ToolStripManager.RenderMode = ToolStripManagerRenderMode.System;
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                RunApplication(Bootstrap());
+                Bootstrap().Run();
             }
             catch (Exception e) {
-                // Any failure while setting up or bootstrapping, including container resolution
-                // errors, goes to App.ShowException.
+                // Any failure while setting up, bootstrapping or running the application, including
+                // container resolution errors, goes to App.ShowException.
                 App.ShowException(e);
             }
         }
@@ -247,16 +247,5 @@
             // rejects later registrations.
             return container.GetInstance<App>();
         }
-
-        private static void RunApplication(App app)
-        {
-            try {
-                // Exceptions escaping Run go to App.ShowException, the same handler that Start
-                // uses for setup failures.
-                app.Run();
-            } catch (Exception e) {
-                App.ShowException(e);
-            }
-        }
     }
 }
